When a language's string table is incomplete, setup fails with a message like "Error at 1,3,": bare indices, with a trailing comma, which the translator has to map back to enum members by counting. Other failures are just as opaque. A bad placeholder in a translation surfaces from Format as a plain FormatException that does not say which string caused it. An id outside the table throws a raw index error. Every setup and lookup failure should name the string involved, by number and enum name, and language subclasses should be able to report their own tables the same way.

Today SetupStrings fills _AllBaseStrings and then runs its own loop over the indices up to BaseStr.___Str_count. For each null entry it appends the index and a comma to errItems. The exception therefore ends in "Error at " followed by something like "1,3,". The number is the only clue. Someone maintaining a translation has to count members of BaseStr to learn that 1 is OK and 3 is Thread_CanceledByUser, and the trailing comma makes the list look unfinished. The check is also written inline against BaseStr. Subclass layers such as RCPLanguage extend SetupStrings with their own tables and probably repeat the same loop, so they cannot report their gaps in the same form without copying it.

The lookups share the problem. The indexer builds its "used before setting it up" message from (int)id only. It indexes _AllBaseStrings directly, so an id such as ___Str_count, or a value cast from an out-of-range integer, fails with an IndexOutOfRangeException that says nothing about the language. Format passes the stored text straight to String.Format. A translation whose placeholders do not match the arguments throws a FormatException that names neither the string nor its id, although that is exactly what the translator needs.

I want one way of writing a string id in messages: the number followed by the enum name in parentheses, such as "1 (OK)". I keep the number first so any message that is matched on the number still finds it. I add a small protected static helper, DescribeId, that takes an Enum, converts it with Convert.ToInt32 and looks up the name with Enum.GetName. It takes Enum rather than BaseStr so that subclasses can use it for their own enums. When the enum defines no name for the value, GetName returns null and the helper falls back to the number alone. That keeps the helper safe for ids cast from arbitrary integers.

For the table check I pull the loop out into a protected static CheckStrings. It takes the table, the enum type that indexes it and a layer name. It walks the whole array and collects each null entry as DescribeId of Enum.ToObject(idType, i), joined with ", " through a StringBuilder, which needs a new System.Text import. If anything is collected, it throws ApplicationException with the layer name in front of the text the base check already uses. SetupStrings then simply calls it with typeof(BaseStr) and "BaseLanguage". The prefix "BaseLanguage-String initialisation error: not all Strings are setup\n\nError at " therefore stays exactly as it is, and only the list after it changes. The table is created with length (int)BaseStr.___Str_count, so looping to allStrings.Length covers the same indices as before.

I considered keeping the inline loop and only swapping the index for a name. That would leave subclasses without a shared way to check their tables, and the trailing comma would remain. I also considered adding the names to the existing message without a helper, by calling Enum.GetName in three places. Three copies of the same formatting would drift apart, so I prefer a single helper.

For example, take a language that fills everything except OK and Thread_CanceledByUser. Empty is preset by SetupStrings and never null, and Cancel is filled. The present code throws with "...Error at 1,3,". The new code throws the same ApplicationException, still from SetupStrings, with "...Error at 1 (OK), 3 (Thread_CanceledByUser)". A table with only Cancel missing changes from "Error at 2," to "Error at 2 (Cancel)".

In the indexer I turn the check around. If IsSetup is false, it throws the same ApplicationException as before, but the message now reads "BaseLanguage used before setting it up: 1 (OK)" instead of ending at "1". It then checks the id against 0 and _AllBaseStrings.Length and throws ArgumentOutOfRangeException for "id", naming the id. Indexing (BaseStr)(-1), for instance, was an IndexOutOfRangeException and becomes ArgumentOutOfRangeException with "BaseLanguage has no string -1". Indexing ___Str_count yields "4 (___Str_count)". IsSetup is virtual, and subclasses probably fold the base check into their override. Either way, the range check reads _AllBaseStrings only after IsSetup has passed, the same point at which the present code indexes it.

In Format I fetch the text through the indexer first, so setup and range errors still come out as before. Only String.Format goes inside a try. A FormatException is rethrown as a FormatException whose message names the id and repeats the original message, with the original as inner exception. The exception type stays the same, so code catching FormatException is unaffected. Anything else, such as a null parameter array, passes through unchanged. Take a translation of Cancel that contains "{1}", called with one argument. Today the FormatException says only that the index is out of range. Afterwards it begins with "BaseLanguage string 2 (Cancel) does not fit the given parameters:".

Correct setups see no difference. Get and Format return the same strings, and the unit test that enumerates all indices below ___Str_count still reads every entry, because all of them are inside the range. The failing-setup test still gets an ApplicationException from SetupFromLanguageObject. Its later Get still throws ApplicationException, because the IsSetup branch runs first and only its message gains the name. The example program's Get(BaseStr.Cancel) is untouched. The visible differences are the suffix of the missing-strings message, the name added to the not-set-up message, the exception type and message for out-of-range ids, and the wrapped FormatException from Format. The task asks for all of these.

RCPLanguage and its siblings do not have to change for this. Its Get and Format overloads for RCPStr keep working. Adopting CheckStrings and DescribeId there, with typeof(RCPStr) and its own layer name, is the natural next step, and the protected helpers are meant for that. I also update the header comment so it states the id format used in messages.

Tests should pin the exact missing-strings suffix for two unset entries, including the ", " separator and no trailing comma. They should check that the prefix is unchanged, that the not-set-up message contains "1 (OK)", and that Get((BaseStr)99) throws ArgumentOutOfRangeException with "99" in its message. A translation with a mismatched placeholder should make Format throw FormatException whose message names the id and whose InnerException is the original FormatException.

@@ -3,9 +3,12 @@
  * enum value. Setup either creates a subclass by reflection or takes a ready object, stores it,
  * and then calls the virtual SetupStrings. Subclasses extend SetupStrings so that each fills its
  * own table after the base one. Get, Format and the indexer all throw until setup has run.
+ * Error messages name a string id as its number followed by its enum name, e.g. "1 (OK)", and
+ * subclasses can check and report their own tables the same way.
  */
 using System;
 using System.Reflection;
+using System.Text;
 
 namespace VALDETIX.Common
 {
@@ -24,6 +27,17 @@
         protected abstract void FillBaseStrings(string[] allStrings);
         
         private string[] _AllBaseStrings;
+
+        /// <summary>
+        /// Renders a string id for error messages as "number (name)", so that a report can be read
+        /// without counting enum members. Values the enum does not define show as the number alone.
+        /// </summary>
+        protected static string DescribeId(Enum id)
+        {
+            int value = Convert.ToInt32(id);
+            string name = Enum.GetName(id.GetType(), id);
+            return name == null ? value.ToString() : value + " (" + name + ")";
+        }
 
         #endregion
 
@@ -69,16 +83,28 @@
             FillBaseStrings(_AllBaseStrings);
 
             // Error check: 
-            string errItems = null;
-            for (int i = 0; i < (int)(BaseStr.___Str_count);i++)
-				if (_AllBaseStrings[i] == null)
-				{
-					// Collects the indices of entries left unset. For example, nulls at 1 and 3
-					// give "1,3,".
-					errItems += i + ",";
-				}
-			if (errItems != null)
-				throw new System.ApplicationException("BaseLanguage-String initialisation error: not all Strings are setup\n\nError at " + errItems);
+            CheckStrings(_AllBaseStrings, typeof(BaseStr), "BaseLanguage");
+        }
+
+        /// <summary>
+        /// Throws when a filled string table still has unset entries. The table is indexed by the
+        /// values of idType, so every entry below its length must be set. The message starts with
+        /// layerName + "-String initialisation error" and lists each unset entry as "number (name)",
+        /// e.g. nulls at 1 and 3 of BaseStr give "1 (OK), 3 (Thread_CanceledByUser)".
+        /// Subclasses can call it for their own tables.
+        /// </summary>
+        protected static void CheckStrings(string[] allStrings, Type idType, string layerName)
+        {
+            StringBuilder errItems = new StringBuilder();
+            for (int i = 0; i < allStrings.Length; i++)
+                if (allStrings[i] == null)
+                {
+                    if (errItems.Length > 0)
+                        errItems.Append(", ");
+                    errItems.Append(DescribeId((Enum)Enum.ToObject(idType, i)));
+                }
+            if (errItems.Length > 0)
+                throw new System.ApplicationException(layerName + "-String initialisation error: not all Strings are setup\n\nError at " + errItems);
         }
 
         public static string Get(BaseStr id)
@@ -88,16 +114,26 @@
 
         public static string Format(BaseStr id, params object[] paramters)
         {
-            return String.Format(Instance[id], paramters);
+            string text = Instance[id];
+            try
+            {
+                return String.Format(text, paramters);
+            }
+            catch (FormatException ex)
+            {
+                // Names the string whose placeholders do not match, keeping the original as inner.
+                throw new FormatException("BaseLanguage string " + DescribeId(id) + " does not fit the given parameters: " + ex.Message, ex);
+            }
         }
 
         public string this[BaseStr id] {
             // IsSetup is virtual, so on a subclass instance this check also requires the subclass
             // tables.
-            get { if (IsSetup)
-                     return _AllBaseStrings[(int)(id)];
-                  else
-                    throw new System.ApplicationException("BaseLanguage used before setting it up: " + (int)id);
+            get { if (!IsSetup)
+                    throw new System.ApplicationException("BaseLanguage used before setting it up: " + DescribeId(id));
+                  if ((int)id < 0 || (int)id >= _AllBaseStrings.Length)
+                    throw new System.ArgumentOutOfRangeException("id", "BaseLanguage has no string " + DescribeId(id));
+                  return _AllBaseStrings[(int)(id)];
                 }
         }
 
